The connection base class spells out several things more than once. The cost adjustment handles the start node and the end node with near-identical parallel code, differing only in that the end may be absent. The forward and backward route lookups are each written twice, and the custom data key carried over when a connection is rebuilt appears three times. A tweak to one copy can easily miss its twin. Please have each of these stated once, with no change to costs, route order, usage flags or what a rebuilt connection keeps, and with the public members left as they are.

The heart of this is `AdjustCostBasedOnNodes`. Today it fetches a cost rule for the start node into `func` and one for the end node into `func2`, concatenates the effects of both nodes behind two copies of the same null fallback, and then has two `if` blocks that each run a rule. Nothing in those pairs differs except which node is meant and that `EndNode` may be absent. Anyone changing how a node's rule or bonus is applied has to do it twice and keep both versions in step.

The same habit shows up on a smaller scale elsewhere. `UsedForward` and `UsedBackward` each look up a trade-route relation, and `Routes` repeats both lookups to join them. In `Recreate`, the string `material_offset` is typed for the check, the write and the read. A typo in any one of those would still compile, and the offset would quietly be lost on the rebuilt connection.

For the cost, I gather the ends that exist into a small array, start first, and treat every entry the same way. The alternative the code suggests is a private helper per node, called twice, but I would need one for the rule and another for the bonuses, and the optional end would have to be handled in both. With the array, the question of whether there is an end node is answered once, and the order of the array is the order in which the rules run.

I deliberately don't build the array with both nodes and filter out nulls. The present code reads `plan.StartNode.Industry` without a null check, so a plan with no start node fails straight away, even though the effects lookup further down is written as if it could be missing. Filtering would turn that failure into a cost adjusted for the end node at most. Testing only `EndNode` keeps a missing start node an error. I also keep the `Enumerable.Empty<INodeEffect>()` fallback, because it covers a node whose cached effects come back null as well as a node that is absent.

Take a plan with cash 10, a start rule that doubles cash, an end rule that adds 5, and `slipway.cost` bonuses of -10 on the start and -20 on the end. The present lines sum the bonuses to -30, then go from 10 to 20 to 25, and the multiplier is 0.7. The new lines sum the same -30 and loop start then end, again giving 25 before the 0.7 is applied. If the rules ran the other way round the result would be 30, so the order matters. For an open plan with the same start, both versions see only the start: a modifier of -10 and cash of 20 before scaling.

There is one small shift in timing. Both rules used to be looked up before either ran; now the end's rule is looked up after the start's has run. That would only matter if a cost rule changed the other node's industry while computing a price, which is probably never the case, since these are calculations on a plan. The bonuses are still summed before any rule runs, as they are now.

For the routes, I add two private properties typed as `IEnumerable<TradeRoute>`, the type `Routes` already exposes. The usage flags then ask `Any()` instead of comparing `Count` with zero, which gives the same answer for an empty or a filled list. `Any()` may cost an enumerator where `Count` did not, which I accept for a check this small. The properties are evaluated on every access, so `Routes` stays live, with forward routes first. The destroy command copies `Routes` and the zoomed slipway tag iterates it, so neither its type nor its order may move.

The custom data key becomes a private constant with the same text, so stored data is unaffected. Tests should pin the closed plan above with rules that don't commute, an open plan, a non-matching bonus key being ignored, `Routes` giving forward before backward, and `Recreate` carrying the offset when it is set and leaving it unset otherwise. The three connection kinds that call the cost helper need no change, because its signature stays as it is.

@@ -33,6 +33,9 @@
     /// </summary>
     public abstract class Connection : Model, IConnection, IMarkable
     {
+        // Custom data key that survives a rebuild of the connection.
+        private const string MaterialOffsetKey = "material_offset";
+
         [Saved]
         public INode From { get; private set; }
 
@@ -45,15 +48,19 @@
         /// True when at least one trade route runs From to To; UsedBackward covers routes running
         /// To to From.
         /// </summary>
-        public bool UsedForward => RelatedList(TradeRoute.Relations.ForwardUsedBy).Count > 0;
+        public bool UsedForward => ForwardRoutes.Any();
 
-        public bool UsedBackward => RelatedList(TradeRoute.Relations.BackwardUsedBy).Count > 0;
+        public bool UsedBackward => BackwardRoutes.Any();
 
         /// <summary>
         /// Lists forward routes first, then backward ones, read live from the relation lists.
         /// </summary>
-        public IEnumerable<TradeRoute> Routes =>
-            RelatedList(TradeRoute.Relations.ForwardUsedBy).Concat(RelatedList(TradeRoute.Relations.BackwardUsedBy));
+        public IEnumerable<TradeRoute> Routes => ForwardRoutes.Concat(BackwardRoutes);
+
+        // Both are looked up on every access, so they always reflect the current relations.
+        private IEnumerable<TradeRoute> ForwardRoutes => RelatedList(TradeRoute.Relations.ForwardUsedBy);
+
+        private IEnumerable<TradeRoute> BackwardRoutes => RelatedList(TradeRoute.Relations.BackwardUsedBy);
 
         protected Connection()
         {
@@ -123,8 +130,8 @@
             var conn = Kind.Build(From, To);
             // Only material_offset carries over to the rebuilt connection; other custom data is
             // not copied.
-            if (CustomData.Has("material_offset"))
-                conn.CustomData.Set("material_offset", CustomData.Get("material_offset"));
+            if (CustomData.Has(MaterialOffsetKey))
+                conn.CustomData.Set(MaterialOffsetKey, CustomData.Get(MaterialOffsetKey));
             return conn;
         }
 
@@ -143,23 +150,26 @@
         {
             var cost = baseCost;
 
-            // The start industry's rule and the end industry's rule are read separately; EndNode
-            // may be absent for an open plan.
-            var func = plan.StartNode.Industry?.Kind.Rules.connectionCost;
-            var func2 = plan.EndNode?.Industry?.Kind.Rules.connectionCost;
+            // The ends taking part, start first; EndNode may be absent for an open plan.
+            var ends = plan.EndNode != null
+                ? new[] { plan.StartNode, plan.EndNode }
+                : new[] { plan.StartNode };
             // Adds up the Amount of every "slipway.cost" percentage bonus found on either end
             // node.
-            var modifier = (plan.StartNode?.GetCachedEffects() ?? Enumerable.Empty<INodeEffect>())
-                .Concat(plan.EndNode?.GetCachedEffects() ?? Enumerable.Empty<INodeEffect>())
-                .Where(eff => eff is PercentageBonus pb && pb.Key == "slipway.cost")
-                .Sum(eff => ((PercentageBonus)eff).Amount);
+            var modifier = ends
+                .SelectMany(end => end.GetCachedEffects() ?? Enumerable.Empty<INodeEffect>())
+                .OfType<PercentageBonus>()
+                .Where(bonus => bonus.Key == "slipway.cost")
+                .Sum(bonus => bonus.Amount);
 
             // The start rule runs before the end rule, and each one receives the cost produced by
             // the step before it.
-            if (func != null)
-                cost = func(plan.StartNode, plan, cost);
-            if (func2 != null)
-                cost = func2(plan.EndNode, plan, cost);
+            foreach (var end in ends)
+            {
+                var rule = end.Industry?.Kind.Rules.connectionCost;
+                if (rule != null)
+                    cost = rule(end, plan, cost);
+            }
             if (modifier != 0)
             {
                 // Example: a summed modifier of -30 gives a multiplier of 0.7. A modifier of -150
